Resetting the communication settings is all or nothing today. Reloading the factory defaults overwrites the EDP port, the PRN port, the stream choice and the print destination together, so someone who only wants to undo a bad EDP setup also loses a working printer setup. There is also no direct way to ask whether a port still has its factory settings, so a reset can't be offered only where it would matter. Each port should be resettable on its own, and each should report whether it matches its defaults. The existing full reset must keep behaving exactly as it does.

The class keeps each setting in a small array with two slots, one at DEFINDEX for the factory default and one at USRINDEX for the value in use. ReloadDefaults is where the first is copied over the second. It goes through the EDP settings, then the PRN settings, then the stream and print destination, and finally marks the object dirty. It takes no argument and has no branch, so calling it always resets everything.

That is coarser than the data. EDP and PRN are two separate ports with their own baud, bits, terminator, address, port, echo and response, and they usually have different equipment on them. The form that edits these settings already assigns the EDP and PRN values through separate properties. Reset lumps the two together, and it does so only because the copies sit in one method body.

A concrete case shows the cost. Suppose the defaults are "9600" for both baud settings, and the values in use are "19200" for EDP and "4800" for PRN. Someone decides the EDP change was a mistake and resets. Under the present lines both baud slots go back to "9600", so the deliberate "4800" on the printer is gone, along with any change to the stream or print destination. After the change, resetting only EDP gives "9600" for EDP and leaves "4800" for PRN. The stream and destination slots aren't touched either.

A second gap goes with the first. If a caller can reset one port, it will want to know whether that reset would do anything, for example to enable a button or to word a confirmation. Both slots are already there to compare, but nothing offers the answer directly. The dirty flag can't stand in for it: it says something is unsaved, not that something differs from the factory value, and ReloadDefaults itself sets it while making every value equal to its default.

I split the copying into two private methods, CopyEDPDefaults and CopyPRNDefaults, which only move values and don't touch the dirty flag. ReloadDefaults calls both, copies the stream and print destination itself, and marks the object dirty once at the end. The new public methods ReloadEDPDefaults and ReloadPRNDefaults each call one copy method and then mark the object dirty. Each setting is still copied in exactly one place, so the full and partial resets can't drift apart.

The shorter route would be for ReloadDefaults to call the two public methods and then do the remaining two copies. I decided against it because the object would be marked dirty after the first port, while the second still holds its old values, and then marked again later. If marking dirty notifies anyone, which I'd have to check, that listener would see a half-reset object. With the flag kept out of the copy methods, the full reset marks dirty once, after all the copies, just as it does now.

Another option is one public method taking a channel argument, either an enum or a string prefix. The key names might suggest that, but the class's public surface doesn't work that way: it has paired members with EDP and PRN prefixes. An argument would also need a rule for values that name no channel. Two named methods fit what callers already use and leave nothing to validate.

Stream and print destination belong to neither port, so I leave them to the full reset only. It might be tempting to fold the print destination into the PRN reset because of its name, but it says where printing goes rather than how the PRN port is set up. Changing it as a side effect would repeat, on a smaller scale, the very problem I'm fixing. The comments on the new methods say plainly that these two stay as they are.

For the query I add two read-only properties, EDPIsDefault and PRNIsDefault. Each compares the two slots of all eight settings of its port and is true only if every pair matches. With the values above, EDPIsDefault is false because "19200" is not "9600". After ReloadEDPDefaults it is true, while PRNIsDefault stays false because of "4800". A changed stream affects neither, which matches what the partial resets cover.

The comparison works on the stored codes, not on display text. The string == operator is case-sensitive and ignores culture, which suits machine-readable codes. The address pair is compared as integers. The end-of-line delay is compared as a double with plain equality; after a reset the value in use is a direct copy of the default, so the two match exactly, and a tolerance would only hide a small but real change. If some source delivered the same code in different casing, the property would report a difference. That errs on the cautious side, since the reset remains available.

If a default was never loaded and its string slot is null, two nulls compare as equal and nothing throws. Copying a null default over a value in use is what ReloadDefaults already does, so the per-port methods bring no new hazard. The result does depend on the DEFINDEX slots keeping the factory values while other code fills the USRINDEX ones. The existing reset depends on exactly the same thing, but it's worth confirming, because the properties make any mistake there easier to notice.

Like the full reset, a per-port reset marks the object dirty even when nothing actually changed. I considered skipping the flag when the port already matches its defaults, but then the partial resets would follow a different rule from ReloadDefaults. A caller that wants to avoid a pointless dirty mark can check the property first. Reading the properties has no side effects, so a form can query them as often as it likes.

Existing callers see no difference. ReloadDefaults keeps its name and signature, resets the same settings to the same values in the same order, and leaves the object dirty. The split adds members without renaming any. The overview comment at the top of the file also needs a few sentences on the per-port reset and the two queries, since it's where a reader learns how the default and working slots relate.

Tests should start from a state where both ports, the stream and the print destination all differ from their defaults. After ReloadEDPDefaults, all eight EDP values should equal their defaults, the PRN values and the other two should be unchanged, and the object should be dirty; the mirror case holds for PRN. The full reset should still restore everything. For the properties, I'd change one setting at a time and check that only that port's answer becomes false. This matters most for the delay and address, because a comparison missing from a long chain is the likeliest mistake here.

@@ -6,7 +6,9 @@
  * GetFromIndicator or Load then overwrite the working slots, and the properties read and validate
  * them. GetConfigData and the print method turn the working values back into text. Static
  * TextLists, built when the instance is constructed, translate between stored machine-readable
- * codes and the human-readable text the properties expose.
+ * codes and the human-readable text the properties expose. ReloadDefaults puts every working value
+ * back to its default, while ReloadEDPDefaults and ReloadPRNDefaults do so for a single channel.
+ * EDPIsDefault and PRNIsDefault tell whether a channel's working values all match its defaults.
  */
 namespace EVTADOR.Revolution.rev320.v204.Communications
 {
@@ -369,6 +371,40 @@
 		/// </summary>
 		public void ReloadDefaults()
 		{
+			this.CopyEDPDefaults();
+			this.CopyPRNDefaults();
+			// These two belong to neither channel, so only the full reset restores them.
+			this.m_stream[USRINDEX] = this.m_stream[DEFINDEX];
+			this.m_printDestination[USRINDEX] = this.m_printDestination[DEFINDEX];
+			base.MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Restores the factory defaults of the EDP channel only and marks the object dirty; the
+		/// PRN channel, the stream and the print destination keep their working values.
+		/// </summary>
+		public void ReloadEDPDefaults()
+		{
+			this.CopyEDPDefaults();
+			base.MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Restores the factory defaults of the PRN channel only and marks the object dirty; the
+		/// EDP channel, the stream and the print destination keep their working values.
+		/// </summary>
+		public void ReloadPRNDefaults()
+		{
+			this.CopyPRNDefaults();
+			base.MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Copies the EDP defaults into the working slots; marking the object dirty is left to the
+		/// caller, so that a full reset does it once, after every value is in place.
+		/// </summary>
+		private void CopyEDPDefaults()
+		{
 			this.m_edpBaud[USRINDEX] = this.m_edpBaud[DEFINDEX];
 			this.m_edpBits[USRINDEX] = this.m_edpBits[DEFINDEX];
 			this.m_edpTerminator[USRINDEX] = this.m_edpTerminator[DEFINDEX];
@@ -377,6 +413,14 @@
 			this.m_edpPort[USRINDEX] = this.m_edpPort[DEFINDEX];
 			this.m_edpEcho[USRINDEX] = this.m_edpEcho[DEFINDEX];
 			this.m_edpResponse[USRINDEX] = this.m_edpResponse[DEFINDEX];
+		}
+
+		/// <summary>
+		/// Copies the PRN defaults into the working slots; as with CopyEDPDefaults, the caller
+		/// marks the object dirty.
+		/// </summary>
+		private void CopyPRNDefaults()
+		{
 			this.m_printerBaud[USRINDEX] = this.m_printerBaud[DEFINDEX];
 			this.m_printerBits[USRINDEX] = this.m_printerBits[DEFINDEX];
 			this.m_printerTerminator[USRINDEX] = this.m_printerTerminator[DEFINDEX];
@@ -385,9 +429,6 @@
 			this.m_printerPort[USRINDEX] = this.m_printerPort[DEFINDEX];
 			this.m_printerEcho[USRINDEX] = this.m_printerEcho[DEFINDEX];
 			this.m_prnResponse[USRINDEX] = this.m_prnResponse[DEFINDEX];
-			this.m_stream[USRINDEX] = this.m_stream[DEFINDEX];
-			this.m_printDestination[USRINDEX] = this.m_printDestination[DEFINDEX];
-			base.MarkAsDirty();
 		}
 
 		/// <summary>
@@ -536,6 +577,26 @@
 		}
 
 		/// <summary>
+		/// True when all eight EDP working values equal their factory defaults; the stream and the
+		/// print destination are not considered.
+		/// </summary>
+		public bool EDPIsDefault
+		{
+			get
+			{
+				// Compares the stored codes, not the display text.
+				return (this.m_edpBaud[USRINDEX] == this.m_edpBaud[DEFINDEX]) &&
+					(this.m_edpBits[USRINDEX] == this.m_edpBits[DEFINDEX]) &&
+					(this.m_edpTerminator[USRINDEX] == this.m_edpTerminator[DEFINDEX]) &&
+					(this.m_edpEndOfLineDelay[USRINDEX] == this.m_edpEndOfLineDelay[DEFINDEX]) &&
+					(this.m_edpAddress[USRINDEX] == this.m_edpAddress[DEFINDEX]) &&
+					(this.m_edpPort[USRINDEX] == this.m_edpPort[DEFINDEX]) &&
+					(this.m_edpEcho[USRINDEX] == this.m_edpEcho[DEFINDEX]) &&
+					(this.m_edpResponse[USRINDEX] == this.m_edpResponse[DEFINDEX]);
+			}
+		}
+
+		/// <summary>
 		/// Port setting, translated through the shared port list that PRNPort also uses.
 		/// </summary>
 		public string EDPPort
@@ -795,6 +856,26 @@
 				}
 				this.m_printerEndOfLineDelay[USRINDEX] = value;
 				base.MarkAsDirty();
+			}
+		}
+
+		/// <summary>
+		/// True when all eight PRN working values equal their factory defaults; the stream and the
+		/// print destination are not considered.
+		/// </summary>
+		public bool PRNIsDefault
+		{
+			get
+			{
+				// Compares the stored codes, not the display text.
+				return (this.m_printerBaud[USRINDEX] == this.m_printerBaud[DEFINDEX]) &&
+					(this.m_printerBits[USRINDEX] == this.m_printerBits[DEFINDEX]) &&
+					(this.m_printerTerminator[USRINDEX] == this.m_printerTerminator[DEFINDEX]) &&
+					(this.m_printerEndOfLineDelay[USRINDEX] == this.m_printerEndOfLineDelay[DEFINDEX]) &&
+					(this.m_printerAddress[USRINDEX] == this.m_printerAddress[DEFINDEX]) &&
+					(this.m_printerPort[USRINDEX] == this.m_printerPort[DEFINDEX]) &&
+					(this.m_printerEcho[USRINDEX] == this.m_printerEcho[DEFINDEX]) &&
+					(this.m_prnResponse[USRINDEX] == this.m_prnResponse[DEFINDEX]);
 			}
 		}
 
